The COMPU_VTAB_RANGE dialog accepts ranges that overlap, for example 0 – 10 mapped to "Low" together with 5 – 20 mapped to "High". Such a table is ambiguous, because a value like 7 falls into two ranges and could be shown as either text. Nothing in the dialog points this out, and OK saves the table as it is.

The dialog should recognise overlapping ranges, mark the affected lines in the range list, and explain the conflict through its usual error display. OK should stay disabled until the overlap is fixed. Ranges that only meet at a shared bound should still be accepted.

The dialog keeps the element's ranges in a flat list of text/sRange pairs and mirrors it into xListRanges one line per entry. Validation happens in the TextBox_Name_TextChanged override. It calls the base check, adds one range-specific rule, and enables OK only when HasErrors reports nothing. That one rule is that an empty list sets strEditTabNoData on xListRanges. There is no check on how the ranges relate to each other.

xButtonCreate_Click removes entries with the same text before inserting the new one. So re-entering "Low" with new bounds replaces the old "Low" and can never clash with itself. A range stored under a different text is never compared with the new one, though. With "Low" at 0 – 10 and "High" at 5 – 20, the list shows "5 - 20  =>  High" and "0 - 10  =>  Low" (High first, because initControls orders by key). OK stays enabled if the name is valid, and Verbs is rebuilt with both entries. Any value between 5 and 10 then has two possible texts.

The validation override is the natural place to catch this. crRanges already calls it after every change to the list, and initControls calls crRanges after setting isModified back to true. So one check there covers loading an element, adding a range, deleting ranges, and copying from a reference node. The check belongs next to the empty-list rule, as an else branch, because an empty list can't have overlaps. It uses the same SetError on xListRanges, so the error shows up where the empty-list error does. HasErrors then keeps OK disabled with no extra logic in the OK branch of buttonsClicked. I expect the base call clears earlier errors, since the empty-list rule already relies on that to go away once a range is added, so the overlap error should disappear the same way once the conflict is resolved.

I could instead refuse the click in xButtonCreate_Click, or disable the Add button in updateBtnSate when the typed bounds would overlap. That only guards the Add path. An element loaded from a file with overlapping ranges, or one copied from a reference node, would go through unnoticed. Blocking Add would also make some fixes awkward, such as moving "Low" from 0 – 10 to 0 – 4 while "High" is still at 5 – 20. The user would first have to delete and then re-add instead of just overwriting. Reporting the state through validation lets the user get there in any order and only blocks the final commit.

The overlap test itself goes in a small helper that compares every pair once (j starting at i + 1) and returns the index pairs, lower index first. The lists are short, so the quadratic loop is no concern. It returns pairs rather than a flag because two callers need different views: the validation wants a readable message about a concrete pair, and crRanges wants the set of indices to mark.

The real decision is what counts as overlapping. Two ranges [a.Min, a.Max] and [b.Min, b.Max] overlap when a.Min < b.Max and b.Min < a.Max. The strict comparisons let neighbouring ranges such as 0 – 10 and 10 – 20 pass. That layout is very common in value tables, and flagging it would make most existing elements fail. The strict test misses one case: two identical single-point ranges like 5 – 5 and 5 – 5 under different texts. 5 < 5 is false, so I add an explicit "same bounds" condition. A point range inside a wider one, 5 – 5 against 0 – 10, is caught by the normal test, because 5 < 10 and 0 < 5. A point on the shared bound, 10 – 10 against 0 – 10, is not, which matches the rule that touching at a bound is allowed.

The message names the first conflicting pair with its bounds and texts, such as "Overlapping ranges: 5 - 20 (High) and 0 - 10 (Low)." When more pairs conflict, it appends ", and N more" before the final period. The number formatting follows the list lines, which use the default double ToString, so the numbers in the error read the same as in the list. I use a literal here. The resources hold the other message, but adding a new resource string falls outside this class, and the literal keeps the change self-contained.

So the user can see which lines are involved without reading the message, crRanges prefixes every line that takes part in any overlap with a marker, "(!) ". For the example above both lines become "(!) 5 - 20  =>  High" and "(!) 0 - 10  =>  Low". The marker is a named constant so the list and the tooltip use the same text. The loop becomes index-based, because marking needs the position. The index mapping the rest of the dialog relies on is not affected. The list still gets exactly one line per entry in ranges order, so menuItemDelete_Click and xBoxesSelIndexChange keep working by index. The comment describing the line format has to mention the optional marker. The tooltip on xListRanges, which today holds only the delete-key hint, gets a second line explaining what the marker means.

crRanges computes the overlaps for marking and then calls TextBox_Name_TextChanged, which computes them again for the error. That is a second pass over a handful of entries. I prefer it to a shared field that could go stale whenever ranges changes through a path that does not call crRanges.

Nothing about saving changes. The OK branch still writes name, description and default value, and still rebuilds Verbs only when modified is set. Overlapping data can no longer reach SaveNode only because OK is disabled while the error stands. The class summary at the top should say that validation now covers overlaps as well as emptiness.

A test should cover these cases. With Low 0 – 10 and High 5 – 20, both lines are marked, the error names the pair, and OK is disabled. With 0 – 10 and 10 – 20 there is no mark and no error. Identical ranges 3 – 3 under two texts are flagged. Re-adding "High" as 11 – 20 in the first case clears both marks and re-enables OK. Deleting one of the two conflicting lines does the same. Three mutually overlapping ranges give three pairs, so the message ends in ", and 2 more."

@@ -3,7 +3,9 @@
  * sRange) into the ranges list, and xListRanges mirrors that list by index. Add Range and delete
  * change the list and set modified. OK writes the name, description and default value back,
  * rebuilds Verbs from ranges only when modified is set, then saves through SaveNode. isModified
- * gates validation, so initControls can fill the boxes without triggering checks.
+ * gates validation, so initControls can fill the boxes without triggering checks. Validation
+ * rejects an empty list and any pair of overlapping ranges; overlapping lines are marked in the
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
     /// </summary>
     private readonly List<KeyValuePair<string, sRange>> ranges = new List<KeyValuePair<string, sRange>>();
 
+    /// <summary>
+    /// Prefix of list lines whose range overlaps another range.
+    /// </summary>
+    const string overlapMark = "(!) ";
+
     public CompuVtabRangeDlg(A2LView a2lView, A2LCOMPU_VTAB_RANGE element, HashSet<string> invalidNames = null)
         : base(a2lView, element, invalidNames)
     {
@@ -40,7 +47,8 @@
         contextMenu.Opening += CancelIfNoSelection;
         deleteMenuItem.Click += menuItemDelete_Click;
         ((Control)xBoxLongIdentifier).Enabled = isNewNode;
-        toolTip.SetToolTip(xListRanges, ASAP2Demo.Properties.Resources.strTTDeleteKey);
+        toolTip.SetToolTip(xListRanges, ASAP2Demo.Properties.Resources.strTTDeleteKey + Environment.NewLine
+            + $"Lines starting with {overlapMark.Trim()} overlap another range.");
         VtabRange = element;
         Icon = Icon.FromHandle(ASAP2Demo.Properties.Resources.CompuVTAB.GetHicon());
         initControls();
@@ -160,9 +168,23 @@
             return;
         base.TextBox_Name_TextChanged(sender);
         var SubmitButton = getButton(ButtonsType.OK);
-        // An empty range list sets an error, which keeps OK disabled.
+        // An empty range list sets an error, which keeps OK disabled; so does any pair of
+        // overlapping ranges, since a value could then map to two texts.
         if (ranges == null || ranges.Count == 0)
             SetError(xListRanges, ASAP2Demo.Properties.Resources.strEditTabNoData);
+        else
+        {
+            var overlaps = findOverlaps();
+            if (overlaps.Count > 0)
+            {
+                var first = ranges[overlaps[0].Key];
+                var second = ranges[overlaps[0].Value];
+                var message = $"Overlapping ranges: {first.Value.Min} - {first.Value.Max} ({first.Key}) and {second.Value.Min} - {second.Value.Max} ({second.Key})";
+                if (overlaps.Count > 1)
+                    message += $", and {overlaps.Count - 1} more";
+                SetError(xListRanges, message + ".");
+            }
+        }
         SubmitButton.Enabled = !HasErrors();
     }
 
@@ -191,17 +213,41 @@
     /// </summary>
     void crRanges()
     {
+        var overlapping = new HashSet<int>(findOverlaps().SelectMany(p => new[] { p.Key, p.Value }));
         xListRanges.BeginUpdate();
         xListRanges.Items.Clear();
-        foreach (var kvRange in ranges)
-        {
-            // A line reads like "0 - 10  =>  Low"; the order of lines must match the order of
-            // ranges.
-            xListRanges.Items.Add($"{kvRange.Value.Min} - {kvRange.Value.Max}  =>  {kvRange.Key}");
+        for (var i = 0; i < ranges.Count; i++)
+        {
+            var kvRange = ranges[i];
+            // A line reads like "0 - 10  =>  Low", or "(!) 0 - 10  =>  Low" when the range overlaps
+            // another one; the order of lines must match the order of ranges.
+            var mark = overlapping.Contains(i) ? overlapMark : string.Empty;
+            xListRanges.Items.Add($"{mark}{kvRange.Value.Min} - {kvRange.Value.Max}  =>  {kvRange.Key}");
         }
         xListRanges.EndUpdate();
         // Runs validation again so that the empty-list error follows the new count.
         TextBox_Name_TextChanged((TextBox)xBoxLongIdentifier);
+    }
+
+    /// <summary>
+    /// Returns the index pairs (lower index first) of ranges whose intervals overlap. Ranges that
+    /// only touch at a bound, such as 0 - 10 and 10 - 20, do not count; two identical ranges do.
+    /// </summary>
+    List<KeyValuePair<int, int>> findOverlaps()
+    {
+        var overlaps = new List<KeyValuePair<int, int>>();
+        for (var i = 0; i < ranges.Count; i++)
+        {
+            var a = ranges[i].Value;
+            for (var j = i + 1; j < ranges.Count; j++)
+            {
+                var b = ranges[j].Value;
+                var sameRange = a.Min == b.Min && a.Max == b.Max;
+                if (sameRange || (a.Min < b.Max && b.Min < a.Max))
+                    overlaps.Add(new KeyValuePair<int, int>(i, j));
+            }
+        }
+        return overlaps;
     }
 
     private void menuItemDelete_Click(object sender, EventArgs e)
